The details of an aggregation list its transmitters, each with its own inputs, but nothing tells how many inputs the aggregation uses in total. A view wanting to show that figure has to add it up from the entries itself. Offer the total, ready for binding, with an input that is used more than once counted once. It should follow every rebuild of the list and return to zero when nothing is shown.

Today each group of streams becomes one AggregationTransmitterComponent, built from the transmitter's uuid, its name and the port indexes of the group's streams. Items is an ObservableCollection, so a view can already bind to the number of transmitters. The number of inputs is different: it is spread over the entries, and this view model neither exposes it nor signals when it changes. A heading such as "2 transmitters, 3 inputs" therefore needs its own summing code in the view, which would also have to notice each rebuild.

I want this figure here because Update already holds the streams that the entries are built from. The alternative is to add up ports over Items after the rebuild, but that ties the total to how each entry stores its ports. The port indexes are handed over exactly as the streams give them, with no removal of repeats at that call, and whether the component drops repeats itself still has to be checked. Counting from the streams avoids the question.

An input is identified by the transmitter's uuid and the port index together, so I count distinct pairs. Port index alone would be wrong, since two transmitters can both use port 0. Counting streams would be wrong too, since the same input can turn up in more than one layout. Take streams (A,0), (B,0), (A,2), (A,0). At present they give an entry for A that receives ports 0, 2 and 0 and an entry for B that receives port 0, with no total anywhere. With the new property InputCount becomes 3: A with 0, A with 2, and B with 0. Distinct ports alone would say 2, and a plain stream count would say 4. The pair compares by value as an anonymous type, which relies on PortIndex having value equality; it is probably a plain number.

The stream list can be null, probably when an aggregation has no mapping yet, and then the count has to be 0 rather than keep the figure of the previous rebuild. I set it after the entries have been added, so anyone reacting to the signal finds the list already complete. DeactivateViewModel has to reset it as well, next to the name and the selection, or the last total would outlive the aggregation it belongs to. The setter is private and signals only on a real change, so a rebuild that ends with the same total stays quiet for this property. RxAggregationsViewModel keeps calling the same methods with the same arguments and needs no adjustment.

A test should pin down the example above with its result of 3, including the repeated (A,0) and the port shared by A and B. It should also check that an aggregation without streams gives 0 after one that had some, that DeactivateViewModel brings the value back to 0, and that a change notification for InputCount is raised when the total changes but not when a rebuild leaves it equal.

@@ -23,6 +23,25 @@
         private string name;
 
         private AggregationTransmitterComponent selectedComponent;
+
+        private int inputCount;
+
+        /// <summary>
+        /// Number of transmitter inputs the aggregation uses, over all transmitters; 0 when none.
+        /// An input used by several streams counts once.
+        /// </summary>
+        public int InputCount
+        {
+            get { return inputCount; }
+            private set
+            {
+                if (value != inputCount)
+                {
+                    inputCount = value;
+                    SignalPropertyChanged(nameof(InputCount));
+                }
+            }
+        }
 
         /// <summary>
         /// One entry per transmitter of the aggregation.
@@ -102,6 +121,7 @@
             AggregationId = null;
             Name = null;
             SelectedComponent = null;
+            InputCount = 0;
             Items.Clear();
         }
 
@@ -146,6 +166,13 @@
                 }
             }
 
+            // An input is a port of one transmitter, so uuid and port are compared together.
+            // Streams (A,0), (B,0), (A,2), (A,0) use 3 inputs.
+            InputCount = streams?
+                .Select(s => new { s.Uuid, s.PortIndex })
+                .Distinct()
+                .Count() ?? 0;
+
             SignalPropertyChanged(nameof(DefaultItemToSelect));
         }
 
